The slab reinforcement plan dimensions the top and right edges only as chains of bar spacings, so anyone checking the slab's overall length or width has to add the segments up. Show both overall sizes on that plan, clear of the existing chains, leaving those chains as they are.

DrawBalconySlabSteel closes its top chain at x = 0.5·a and its right-hand chain at y = 0.5·b, and each MarkInter call there measures only from the previous point to the next. Neither chain is followed by a dimension over the whole edge. The method goes straight from the top chain to the tags, and from the right-hand chain to the left-hand one. The totals a and b are therefore only implied by the segments, and reading them off the plan means summing rounded figures.

I add one more dimension outside each of these two chains, using the same MarkInter overload with a null label so that the text comes out the same way as on the plain segments. Taking the ends directly from ±0.5·a and ±0.5·b is safer than remembering where a chain started, because the total then does not depend on how the bars are spaced or grouped. Putting a total into an existing segment's label would hide that segment's own size. The left-hand chain needs no total, since it would only repeat b.

For a slab with a = 2.4 and b = 1.2, the last top call today ends at x = 1.2 and measures only the closing piece. With the new lines, a further dimension runs from −1.2 to 1.2 and spans 2.4. On the right, the last call today ends at y = 0.6, and the new dimension runs from −0.6 to 0.6 and spans 1.2.

Both totals sit 6·allDeta beyond their chain, so the gap follows the drawing scale. Reusing x1, y1, x2 and y2 should be harmless: the tag code works with tagX and tagY, and the left-hand chain sets its own x1. I still have to check on a real drawing that the tag for slot 2, placed at 0.5·a + 4·allDeta, stays readable beside the new right-hand line. A test should pin the two end points of each total and confirm that the existing chain calls keep their coordinates. The method summary also needs to mention the totals.

@@ -257,7 +257,8 @@
         /// <summary>
         /// Creates the slab reinforcement plan and draws three dimension chains. One runs along the
         /// top edge, spaced by the span-direction bar interval, and one runs down each side, spaced
-        /// by the width-direction interval. Coordinates are local to the instance: a spans x, b
+        /// by the width-direction interval. Single overall dimensions for a and b sit outside the
+        /// top and right-hand chains. Coordinates are local to the instance: a spans x, b
         /// spans y, and each MarkInter call measures from the previous point (x2, y2) to the new
         /// one (x1, y1).
         /// </summary>
@@ -478,6 +479,15 @@
             x1 = 0.5f * a;
             MarkInter(instTran, pEle, x1, y1, x2, y2, null);
 
+            // The overall length a is drawn as one dimension above the chain. totalDeta is the gap
+            // between a chain and its overall dimension, here and on the right-hand side.
+            float totalDeta = 6 * allDeta;
+            y1 = y1 + totalDeta;
+            y2 = y1;
+            x2 = -0.5f * a;
+            x1 = 0.5f * a;
+            MarkInter(instTran, pEle, x1, y1, x2, y2, null);
+
             float tmpz = 0.0f;
             float tagX, tagY;
             // Each tag is drawn only when its bar slot in TEleSteelSlab.m_pSteels is filled.
@@ -552,6 +562,13 @@
             MarkInter(instTran, pEle, x1, y1, x2, y2, null);
 
             y1 = y2;
+            y2 = 0.5f * b;
+            MarkInter(instTran, pEle, x1, y1, x2, y2, null);
+
+            // The overall width b is drawn as one dimension to the right of the chain.
+            x1 = 0.5f * a + allDeta + totalDeta;
+            x2 = x1;
+            y1 = -0.5f * b;
             y2 = 0.5f * b;
             MarkInter(instTran, pEle, x1, y1, x2, y2, null);
 
